Sign-out cannot tell when the turns it stops have actually stopped. Ending the account tenure starts cancelling every outstanding lease and returns at once, so sign-out may clear the session while a running turn is still reacting to the old account. Any failure in that reaction is also lost. Sign-out needs a way to wait for the stop to finish and to see those failures. Existing callers must keep working as they do now.

`AccountTenure.End` swaps `_held` for a fresh source under `_gate`, releases the lock, and calls `lapsed.CancelAsync()`. The task that call returns is thrown away. That task is the only signal for when the callbacks registered on the old leases' `Ended` tokens have finished, and the only place an exception from one of them would surface. Throwing it away makes every sign-out fire-and-forget. The code that ends the tenure can never hold off clearing the session, or anything else, until the in-flight turns have stopped.

I want to give that task back to the caller, without changing what `End` means for the callers that exist today. Changing `End` itself to return a `Task` would let calls like `_tenure.End();` inside async methods keep compiling, but they would start producing the unawaited-call warning. That is a visible change nobody asked for. So `End` stays `void` and becomes a thin wrapper that discards the result of a new `EndAsync`. That matches the present behaviour exactly: the swap, the cancellation after the lock is released, and the ignored task. `EndAsync` does the swap and cancellation and returns `lapsed.CancelAsync()`. The ordering comments ("swapped before cancelling", "cancelled after the lock is released") move with the code unchanged, because the ordering itself does not change. The class summary says leases go dead when `End` is called, so it has to name `EndAsync` too. `Task` needs `System.Threading.Tasks`. I add the using at the top, since the file's other namespaces come in that way.

Here is an example. A lease is taken for sub "a", and a turn registers a callback on `lease.Ended` that aborts its pending upload. Today, `End()` returns as soon as cancellation has been started. A sign-out that then clears the session may do so while the abort callback is still running. If that callback throws, nothing observes it. With `await tenure.EndAsync()`, sign-out resumes only after the callbacks on the lapsed source have run. A throwing callback probably faults the returned task, so sign-out can see the failure. A plain `End()` call behaves as it does now: it returns at once, and the task is discarded.

There are a few edge cases. Two overlapping `EndAsync` calls each swap out a different source. The second one cancels a source that may have no leases at all, so its task should complete with nothing to wait on. Leases taken after either call still get a live token, as before. A caller that awaits `EndAsync` while holding something a lease callback needs would deadlock itself. That is the caller's concern, and the summary only promises completion once the callbacks have run. It does not promise anything about locks the caller holds. Disposal of the lapsed source stays as it is; that belongs to a separate change.

A test should take a lease and register a callback that completes a signal only after a short handoff. It should then check that awaiting `EndAsync` observes the signal as set and that `lease.IsLive` is false. A second test should register a throwing callback and check that the awaited task faults. A third should check that a lease taken after `EndAsync` still holds, and that `End()` still returns synchronously and kills the leases issued before it.

@@ -1,5 +1,6 @@
 using System.Net.Http;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Vellafen.AddIn.Core.Auth
 {
@@ -79,7 +80,8 @@
     ///
     /// A token proves who a request came from; it does not keep an account alive once sign-out has
     /// asked it to stop. This owns the end of that: the lease a request holds goes dead when
-    /// <see cref="End"/> is called, and the account it names is now somebody else's question.
+    /// <see cref="End"/> or <see cref="EndAsync"/> is called, and the account it names is now
+    /// somebody else's question.
     /// </summary>
     internal sealed class AccountTenure
     {
@@ -120,6 +122,20 @@
         /// </summary>
         public void End()
         {
+            // Sign-out paths that cannot wait still end the tenure; the lapsed leases' callbacks
+            // run on their own, as they always have.
+            _ = EndAsync();
+        }
+
+        /// <summary>
+        /// Sign-out that waits for the stop to land. Ends the tenure exactly as <see cref="End"/>
+        /// does, and returns a task that completes once every callback registered on the lapsed
+        /// leases' tokens has run, so the caller can clear the session knowing no turn is still
+        /// reacting to the old account. A callback that throws surfaces through the task instead
+        /// of going unobserved.
+        /// </summary>
+        public Task EndAsync()
+        {
             CancellationTokenSource lapsed;
             lock (_gate)
             {
@@ -131,7 +147,7 @@
 
             // Cancelled after the lock is released, so callbacks registered on old lease tokens
             // never run while _gate is held.
-            lapsed.CancelAsync();
+            return lapsed.CancelAsync();
         }
     }
 
